The QR scanner popup always opens under the title "QR Scanner", and its starting text is only switched on, never written. Whoever opens it cannot tell the user what is being scanned or where to point the camera. It also means that a text left in that label from an earlier showing simply comes up again.

Let the opener give a popup its own title and, optionally, its own starting text, used on every later showing. An opener that gives neither must get exactly what it gets today.

The popup has one fixed identity today. The Title override returns the literal "QR Scanner", and Show passes that to SetTitle. The starting text gets even less attention: Show activates its game object and never assigns its Text. An opener who wants to scan for a particular purpose has no supported way to say so through the popup itself.

The second half has a side effect that makes it worth handling in Show and not leaving to callers. I know that QrController writes "No Camera Detected" into Panel.StartingText when it finds no camera. Since Show only switches the label on, a popup instance that is shown again comes up with that sentence until somebody overwrites it. Whether instances really are reused is something I still have to check, but Show is an override that can run more than once, so it should write the text it is supposed to display.

Title cannot simply become settable. It is an override declared with only a getter, and if the base property is getter-only, which is probably the case, an override may not add a setter. I therefore want one method, SetPrompt, that takes the title and an optional starting message and stores them in private fields. Title then picks between the stored title and the default, so anything that reads Title, including the SetTitle call in Show, agrees on the same value.

An alternative is a Show overload with two string parameters. I prefer stored values, because the popup controller code probably calls the parameterless Show through the base type, and an overload on this class would be bypassed there. Another option is to let openers assign Panel.StartingText.Text directly, as the controller does already. That works for one showing, but the status text written later would replace it for good, and it does nothing for the title. Stored values survive both.

The defaults need care. A missing title, null or empty, falls back to "QR Scanner", now held in a constant with the same value. A missing message must not blank the label, because the label has content of its own that Show leaves alone at present. So Show assigns the text only when a message is there, and activates the label in every case. I treat the empty string like null for both values, since an empty title bar or an invisible hint is hardly what an opener means by it.

Take an opener that calls SetPrompt("Pair Device", "Point the camera at the code") and then Show. Under the present lines there is no such call, the title is "QR Scanner" and the label shows whatever it held. Under the new lines SetTitle receives "Pair Device" and the label reads "Point the camera at the code". If the controller then writes "No Camera Detected" and the same popup is shown again, the present lines bring that sentence back, while the new lines put the hint back first. An opener that never calls SetPrompt still passes "QR Scanner" to SetTitle, and its label text is not touched.

One limit remains. Once a message has been written, a later SetPrompt without one stops further writing but does not recover the text the label had originally. Restoring it would mean reading the label up front and remembering it, and I would rather not add that state for a case that an opener can solve by passing the message it wants. The comment on SetPrompt says so plainly. It also says that the values take effect on the next Show, because the method only stores them and does not alter a popup that is already open.

Order inside Show matters a little. The text is assigned before the label is activated and before base.Show, so the user should not see an old sentence flash up. A controller that writes its status text after Show still wins for that showing, which is what it needs. One that writes before Show would be overwritten, but only on a popup that was given a message, so existing openers are not exposed to this. The opening comment and the label's own comment have to describe the new rule too.

A test should pin down four things: without SetPrompt the title is "QR Scanner" and the label text is unchanged after Show; with both values given, both appear; with only a title, the label text is left alone; and after something else overwrites the label, a second Show restores the given message. A check that null and empty titles both fall back to the default would complete it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a QR scanner view in a popup: InitializeApearance builds the body from the popup
  * appearance factory, then creates a close button inside the window and pins it to the top right.
- * Show sets the title, clears the target image and shows the starting text before the base popup
- * shows.
+ * SetPrompt lets the opener give its own title and starting text. Show sets the title, clears the
+ * target image, writes the starting text if the opener gave one, and shows it before the base
+ * popup shows.
  */
 using ModestTree.Dalrelor;
 using ModestTree.DorriZa;
@@ -14,6 +15,8 @@
 {
     public class QrScannerPopup : PopupBase
     {
+        private const string DefaultTitle = "QR Scanner";
+
         public View Panel;
 
         public IMgButton CloseButton;
@@ -25,11 +28,16 @@
 
         public override string Title
         {
-            get { return "QR Scanner"; }
+            get { return string.IsNullOrEmpty(_customTitle) ? DefaultTitle : _customTitle; }
         }
 
         private IUiRegistry _uiRegistry;
         private IUiRegistry _closeButtonUiRegistry;
+
+        // Both stay null until SetPrompt is called. A missing title means DefaultTitle, a missing
+        // message means that Show leaves the text of the label alone.
+        private string _customTitle;
+        private string _startingMessage;
 
         [Inject]
         public void InitializeApearance([Inject(Id = "PopupAppearance")] IUiFactory uiFactory, [Inject(Id = "PopupCloseButton")] IUiFactory closeButtonUiFactory)
@@ -45,11 +53,33 @@
             CloseButton.RectTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0);
         }
 
+        /// <summary>
+        /// Sets the title and the starting text used from the next Show on. It does not alter a
+        /// popup that is already open.
+        /// </summary>
+        /// <param name="title">Null or empty brings back the default title.</param>
+        /// <param name="startingMessage">
+        /// Null or empty makes Show leave the label as it is. This does not bring back the text
+        /// the label had before an earlier message was written to it.
+        /// </param>
+        public void SetPrompt(string title, string startingMessage = null)
+        {
+            _customTitle = title;
+            _startingMessage = startingMessage;
+        }
+
         public override void Show()
         {
             SetTitle(Title);
             // Color.clear makes the target image fully transparent on every show.
             Panel.TargetImage.Color = Color.clear;
+
+            // Written on every show, since a status text may have replaced it in the meantime.
+            if (!string.IsNullOrEmpty(_startingMessage))
+            {
+                Panel.StartingText.Text = _startingMessage;
+            }
+
             Panel.StartingText.gameObject.SetActive(true);
             base.Show();
         }
@@ -64,6 +94,10 @@
 
             [UiTag("CancelScanButton")] public IMgButton CancelButton { get; private set; }
 
+            /// <summary>
+            /// Switched on by every Show. Its text is only rewritten there if SetPrompt was given
+            /// a starting message.
+            /// </summary>
             [UiTag("StartingText")] public IMgText StartingText { get; private set; }
 
             /// <summary>
